The display limit decides on its own which other players are drawn. In a crowd, a player the game cares about, such as a teammate or an escort target, can fall past the limit and vanish with no way to prevent it.

Let game code mark a character id as always shown, unmark it, and ask whether it is marked. Marked players stay visible even when the limit is zero, but use up display slots so others give way. Hidden or out-of-range players stay hidden. Marks may precede the player's arrival and last until unmarked or the world is left. With nothing marked, display is unchanged.

Today every eligible player goes through one path. It is added to the minimap list, and then it is recorded in mVisPlayers if nOrderCount is below VIS_MAX_COUNT and nOrderMax is above zero. Whatever is recorded gets sorted, and the ranks below nOrderMax become visible. Nothing in that path lets the rest of the game say that one particular player matters.

The need follows from that. A player can lose its place in three ways: by ranking at or past the limit, by being reached after 256 others have already been recorded, or by the limit being zero or less. In the last two cases the player is not ranked at all, so a better rank would not help it.

That is why I am not going through the sort. Teaching UEObjectUtil.playerVisibleComparer to favour certain players is the obvious alternative, but it only affects players that reached mVisPlayers, and it would leave the full array and the zero limit unsolved. It may also have other users, which would have to be checked. Deciding before the recording test covers all three cases at once.

I also considered a flag on UEElsePlayer. A flag lives and dies with the object, so a teammate who walks out of range and comes back as a new object would lose it, and nobody could mark a player who has not arrived yet. A set of character ids held here has neither problem. HashSet suits it: the question is asked once per eligible player on every Tick, and a lookup does not get slower as marks accumulate.

The next decision is whether marked players count against the limit. The limit presumably exists to keep drawing costs down, so letting marked players come on top of it would quietly raise the total. I let each marked player lower nOrderMax by one as it is met. By the time the ranks are applied, nOrderMax holds the slots left for everybody else, and the existing rule about ranks below nOrderMax still does the right thing.

Lowering the value during the walk looks sensitive to order, so I checked it. A player recorded early, before a marked one is met, is still judged after the walk against the final value. A player met once nOrderMax has reached zero is hidden at once, and since the value only ever falls, the final rule would have hidden it too. The outcome is therefore the same whatever order the dictionary yields.

Take 15 eligible players, a limit of 10, and one player who would sort to rank 12. Under the present lines ranks 0 to 9 are shown, and that player is hidden with the other four. If it is marked, it is shown directly, nOrderMax becomes 9, the other 14 are ranked, and ranks 0 to 8 are visible. That is still ten players on screen, and the one who gives way is the lowest-ranked of those who would have been shown. With a limit of 0 and the same mark, the present lines hide all 15; the new ones show the marked player and hide the other 14. Exceeding the limit there is deliberate, because a mark is an explicit request. The same happens when there are more marks than slots: all marked players are shown and nobody else is.

The mark only overrides the display limit. The new test sits after the AddToMapList call, in the part that handles non-hidden players within 500 horizontal units, so hidden or distant players never reach it. Marked players also still enter the minimap list exactly as before. That matters because effect code elsewhere compares the size of GetMapPlayer with a show limit, and that count must not shift.

Lifetime needs stating. Since a mark is tied to the id, it stays when the player leaves and applies again if the player returns, so whoever sets it is responsible for taking it off. OnLeaveWorld clears the set and nulls it alongside the other collections, so marks do not carry into another world. Marking and unmarking return whether anything changed, which is what HashSet already reports, and the effect appears at the next visibility update rather than immediately. Several comments describe the old rule, including the one on VIS_MAX_COUNT, the worked example above the sort and the summary at the top, and they have to be brought into line.

A test should pin down the 15-player case with and without the mark, the zero limit, more marks than slots, and a marked player met after 256 others are recorded. It should also mark an id before that player enters, unmark a player and see it return to ordinary ranking, and confirm that a marked but hidden player stays invisible. With no marks, nOrderMax is never lowered and the new branch is never taken, so the same players should be shown as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks the other players the server reports, keyed by character id, and updates them each frame.
  * Tick ranks non-hidden players within 500 horizontal units for display and adds them to the
- * minimap list. It then rebuilds a nearest-first list, sends a periodic query for unknown ids,
+ * minimap list; players marked as always shown skip the ranking but still use up display slots.
+ * It then rebuilds a nearest-first list, sends a periodic query for unknown ids,
  * ticks the players and removes those beyond 500 units through ElsePlayerLeave. ElsePlayerEnter
  * adds or re-initialises a player and ElsePlayerLeave releases one. OnLeaveWorld destroys the
  * remaining players and the two extra root objects, then nulls all collections.
@@ -14,7 +15,7 @@
 public class UEPlayerMan : UEManager
 {
     /// <summary>
-    /// Capacity of mVisPlayers: beyond 256 eligible players, the rest are made invisible without
+    /// Capacity of mVisPlayers: beyond 256 players to rank, the rest are made invisible without
     /// ranking.
     /// </summary>
     private const int VIS_MAX_COUNT = 256;
@@ -41,6 +42,12 @@
     private List<Int64> mLstRemove = new List<long>();
 
     private UEElsePlayer[] mVisPlayers = new UEElsePlayer[VIS_MAX_COUNT];
+
+    /// <summary>
+    /// Character ids exempt from the display limit. Kept by cid rather than on the player object,
+    /// so a mark can be set before the player arrives and is still there when the player returns.
+    /// </summary>
+    private HashSet<Int64> mSetAlwaysShow = new HashSet<Int64>();
 
     public UEPlayerMan(UEWorld world)
         : base(world)
@@ -145,6 +152,10 @@
 
         mLstRemove = null;
 
+        // Marks do not carry over into another world.
+        mSetAlwaysShow.Clear();
+        mSetAlwaysShow = null;
+
         mDictPlayers.Clear();
         mDictPlayers = null;
 
@@ -245,6 +256,29 @@
         UEElsePlayer seekplayer = null;
         mDictPlayers.TryGetValue(cid, out seekplayer);
         return seekplayer;
+    }
+
+    /// <summary>
+    /// Marks (show is true) or unmarks a player as always shown, whatever the display limit is.
+    /// The player need not be present, and the mark stays until it is taken off or the world is
+    /// left. Hidden players and players out of range are not shown by it.
+    /// </summary>
+    /// <returns>True if the mark changed, false if it already was as requested.</returns>
+    public bool SetAlwaysShow(Int64 cid, bool show)
+    {
+        // Only the mark is stored here; the next visibility update applies it.
+        if (show)
+            return mSetAlwaysShow.Add(cid);
+
+        return mSetAlwaysShow.Remove(cid);
+    }
+
+    /// <summary>
+    /// Tells whether a cid is marked as always shown, not whether that player is visible now.
+    /// </summary>
+    public bool IsAlwaysShow(Int64 cid)
+    {
+        return mSetAlwaysShow.Contains(cid);
     }
 
     public void ElsePlayerDisappear(Int64 cid)
@@ -384,12 +418,20 @@
                 if (AddToMapList(eplayer))
                     eplayer.MapIndex = mLstMapPlayers.Count - 1;
 
+                // 始终显示的玩家 不参与排序
+                if (IsAlwaysShow(eplayer.CID))
+                {
+                    // Uses up one display slot, so nOrderMax ends as the number of slots left for
+                    // the ranked players. It may drop below zero, which leaves none.
+                    eplayer.Visible = true;
+                    nOrderMax--;
+                }
                 // 计录它
-                if (nOrderCount < VIS_MAX_COUNT && nOrderMax > 0)
+                else if (nOrderCount < VIS_MAX_COUNT && nOrderMax > 0)
                 {
                     // MapIndex is set only when AddToMapList actually appended, so Count - 1 is
-                    // that player's slot. A limit of zero or less ranks no one and hides every
-                    // eligible player.
+                    // that player's slot. With no slot left no one more is ranked, and a limit of
+                    // zero or less hides every eligible player not marked as always shown.
                     mVisPlayers[nOrderCount++] = eplayer;
                 }
                 // 多余的直接关闭
@@ -404,7 +446,8 @@
         if (nOrderCount > 0)
         {
             // After the first nOrderCount slots are sorted, ranks below nOrderMax become visible:
-            // 15 eligible players with a limit of 10 show ranks 0 to 9 and hide ranks 10 to 14.
+            // 15 ranked players with 10 slots left show ranks 0 to 9 and hide ranks 10 to 14.
+            // Always-shown players are not in the array and have already lowered nOrderMax.
             UEObjectUtil.QuickSort(mVisPlayers, UEObjectUtil.playerVisibleComparer, 0, nOrderCount);
             for (int i = 0; i < nOrderCount; i++)
             {
